Help pages ignore the user's default browser unless its registered name is one of the few the viewer recognises. Someone whose http association points to any other browser, Microsoft Edge for example, gets the page in Internet Explorer, although Windows knows which program they chose. We want help to open in the browser the user actually picked, whatever it is called, as long as Windows has a launch command registered for it. Browsers that are recognised today must keep starting as they do now, and Internet Explorer must remain the fallback when nothing usable is registered.

launchByDefaultBrowser starts from iexplore.exe and replaces it only when the lowercased ProgId contains a name it knows. The opera check is the last of those, and nothing follows it, so an unknown ProgId falls out of the chain with the starting value untouched. The user's choice has been read correctly by then; it is simply dropped because no substring fits. Nothing throws either, so the viewer just starts Internet Explorer as if that were the association.

Take an association of MSEdgeHTM. Lowercased it is msedgehtm, which does not contain opera or any other known name, so browserExeFile is still iexplore.exe when the ProcessStartInfo is built. The cheapest cure would be one more branch for msedge, but that only moves the gap to the next browser nobody listed. The ProgId is itself a key under HKEY_CLASSES_ROOT, and its shell\open\command subkey normally holds the command line Windows uses to open a link. Reading that covers browsers the code has never heard of.

I considered using the registered command for every ProgId and dropping the name checks altogether. That would change how the recognised browsers are launched, from a bare name such as opera.exe to a full path, and nothing calls for that. So the lookup goes in a final else, reached only when no known name matches, and its result replaces iexplore.exe only if it is not null. The lookup gets the ProgId as stored rather than the lowercased copy; registry key names ignore case, so this is only the more faithful input.

The command is a whole command line, not a path. For Edge it typically looks like "C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe" --single-argument %1, with the path in quotes. I want just the executable, because the existing code already supplies the quoted URL as the argument. For a quoted command I take what lies between the first quote and the next one, which here gives C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe, and that is what Process.Start then receives in place of iexplore.exe.

Some programs register the path without quotes, and splitting at the first space would break a path under Program Files. Cutting just after the first .exe, compared without regard to case, is safer: C:\Tools\Web\browser.exe -url %1 yields C:\Tools\Web\browser.exe. A folder whose own name contains .exe would defeat this, but that is rare enough to accept. The registered switches are discarded in both forms. A browser that cannot open a page without its switches would therefore misbehave, though browsers generally accept a bare address or path.

Several inputs must still end at iexplore.exe: a ProgId with no open command key, a command key with an empty or missing default value, an opening quote with no closing one, and an unquoted command with no .exe in it. Packaged apps may well fall in the second group, since they can be activated without a plain command string. Each of these makes the lookup return null, and the null-coalescing assignment keeps the starting value. A command with expandable variables needs no extra work, because GetValue expands them by default.

A stale registration, where the browser has been uninstalled but its command remains, gives a path that no longer exists. Process.Start then throws, and as the comment above it says, the exception reaches OpenHtmlPage, which tries Internet Explorer next. For that reason I add no file existence check and no new catch. The descriptions of the mapping and of when iexplore.exe is kept both become incomplete, so they have to mention the registered command as well.

A test would need a ProgId registered under the current user's classes, or the parsing exercised through some seam. It should pin down the quoted and unquoted examples above, the four cases that yield null, and that a ProgId containing opera still gives opera.exe even when it has a registered command. It is also worth checking by hand that a help path with a hash lands on the right section in Edge.

@@ -3,7 +3,8 @@
  * user's http association, then Internet Explorer, then the help home page handed to the shell. If
  * all three throw, a message reports the home page as missing. launchByDefaultBrowser reads the
  * ProgId under the current user's UserChoice registry key and maps it to an executable by
- * substring, defaulting to iexplore.exe.
+ * substring. For any other ProgId it takes the executable from the open command registered for
+ * it, defaulting to iexplore.exe.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,8 @@
 
         static void launchByDefaultBrowser(string url)
         {
-            // Kept when the key or its Progid value is missing, or no known name matches.
+            // Kept when the key or its Progid value is missing, or when no known name matches and
+            // no executable can be read from the command registered for the ProgId.
             var browserExeFile = "iexplore.exe";
             var defaultBrowser = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
 
@@ -92,6 +94,11 @@
                         {
                             browserExeFile = "opera.exe";
                         }
+
+                        else
+                        {
+                            browserExeFile = getRegisteredExeFile(browserName.ToString()) ?? browserExeFile;
+                        }
                     }
                 }
             }
@@ -102,6 +109,39 @@
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Returns the executable from the open command registered for the ProgId, or null when
+        /// there is no such command or no executable can be read from it.
+        /// </summary>
+        static string getRegisteredExeFile(string progId)
+        {
+            const string exeExtension = ".exe";
+
+            using (var openCommand = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            {
+                // The command line is the default value of the key.
+                var command = openCommand == null ? null : openCommand.GetValue(null) as string;
+
+                if (string.IsNullOrEmpty(command))
+                {
+                    return null;
+                }
+
+                command = command.Trim();
+
+                // Only the executable is wanted; the registered switches and %1 are left out.
+                if (command.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    var closingQuote = command.IndexOf('"', 1);
+                    return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : null;
+                }
+
+                // An unquoted path may contain spaces, so it is cut after the extension.
+                var extensionStart = command.IndexOf(exeExtension, StringComparison.OrdinalIgnoreCase);
+                return extensionStart > 0 ? command.Substring(0, extensionStart + exeExtension.Length) : null;
+            }
+        }
+
         #endregion
     }
 }
